Posting cheques in FrmDepositInCome hides or mishandles database failures. If the next voucher number cannot be read, the posting silently carries on as voucher 1, which may already belong to another deposit. If a ticked cheque no longer matches exactly one record, or if saving fails, the exception escapes the button handler and the form says nothing useful. Posting should stop in all these cases, save nothing, and show a red status message with the reason, including the cheque number when one cheque is at fault. A voucher type with no entries yet must still start at 1.

The worst part of this is Max. It starts i at 1, runs the query inside a try, and has a catch for every Exception that returns i. That catch covers two very different situations. One is harmless: the voucher type has no journal lines yet, the aggregate over no rows cannot be stored in a plain int, and 1 is the right answer. The other is a real failure, such as a dropped connection or a timeout, where 1 is simply a wrong answer that looks like a right one.

Concretely, suppose the highest Vo_no for the chosen type is 57. When the query works, Max returns 58. When the query fails, it returns 1, and btnOK_Click stores that in VoucherNo as if it had been read. If the database recovers a moment later, the cheques are posted under voucher 1, probably mixed with the lines of a much older voucher. The only hint of it on the form is the number 1 in the green success message.

I want the empty case decided by the data instead of by an exception. Reading Vo_no as int? makes the server's null for no rows arrive as null, so max ?? 0 plus one gives 1 for a fresh type and 58 for the example above. With that in place the try has no job left in Max, and any exception that does come out is a genuine failure. Narrowing the catch to InvalidOperationException would be shorter, but an exhausted connection pool raises that same type, so the confusion would survive in a smaller form.

Once Max can throw, its caller has to deal with it. btnOK_Click calls it before looking at GvTranCheck.Rows.Count, so an empty grid also costs a query. If I put the handling there, an empty grid with an unreachable database would begin to complain about the voucher number, although there is nothing to number. I prefer to ask for the number inside the branch that has rows, just before the debit pass. It is still set before any journal line uses it, and the comment about cmbVoucher and textBox1 moves along with it.

The second weak spot is the cheque lookup. SingleOrDefault gives null when no row fits the account id, cheque number and bank id, and the following statement sets def2.FixD without looking. If cheque 1001 has been removed by someone else since the grid was filled, the user gets a NullReferenceException, which names neither the cheque nor the cause. Two matching rows make SingleOrDefault itself throw, again without saying which cheque is involved.

Marking a cheque only makes sense when exactly one row matches, so Single states the rule directly: zero rows and several rows both become an exception at the same point, and a failed read lands there too. One catch then covers all three and puts the gvCheckNo value into the message. For cheque 1001 with no match, the status shows the number followed by the framework's reason, along the lines of the sequence containing no elements. That wording is technical, but with the number beside it the user knows which row to look at. Skipping the bad cheque and carrying on is not an option, because its debit and credit lines are already queued on the same db context.

That shared context is also what makes a plain return safe. Everything before SubmitChanges is only pending in memory, including marks already set on earlier cheques in the loop. Leaving the method disposes the context, and none of it reaches the database. The grid is not reloaded on this path, so the ticks stay and the user can correct the problem and try again.

The last gap is the submit itself. A constraint violation, a change conflict or a lost connection in db.SubmitChanges currently leaves the handler as an unhandled exception. I catch it right around that call and return, so the success steps after it are reached only when the save has gone through. I deliberately keep those later steps out of the try: if reloading the lists failed after a good save, calling it a failed posting would be untrue and would invite a second attempt.

I considered one try around the whole handler. It would be less repetitive, but it would blur exactly that line between saved and not saved, and it could not name the cheque. Three small catches each know what went wrong. The new texts are Arabic and red in lblState, and ex.Message appears in whatever language the runtime supplies. The main form only constructs this one without arguments and shows it, so nothing changes for it.

A test should pin down the number for a type with no lines (1) and for one whose highest is 57 (58), and show that a failing query never yields 1. It should also check that a ticked cheque with no matching row, or with two, leaves no new journal lines and no marked cheques, that its number appears in the status, and that a failing save never shows the green message.

@@ -163,26 +163,19 @@
 
         /// <summary>
         /// Returns the next voucher number for the voucher type chosen in cmbVoucher, that is, the
-        /// highest Vo_no of that type plus one. If the highest is 57, the result is 58. Any
-        /// exception from the query leaves i at its starting value of 1.
+        /// highest Vo_no of that type plus one. If the highest is 57, the result is 58. A type with
+        /// no journal lines yet starts at 1. An exception from the query goes to the caller.
         /// </summary>
         private int Max()
         {
-            int i = new int();
-            i = 1;
-            try
-            {
-                using (AccountsysDataContext db = new AccountsysDataContext())
-                {
-                    // Max runs on the server over the filtered rows. The selected value is
-                    // converted before the query is sent, so the placeholder -1 is used as an
-                    // ordinary type id.
-                    int max = (from trn in db.Acc_Tran_days where trn.VoutcherTypeNo == Convert.ToInt32(cmbVoucher.SelectedValue) select trn.Vo_no).Max();
-                    i = Convert.ToInt32(max + 1);
-                }
-            }
-            catch (Exception) { return i; }
-            return i;
+            using (AccountsysDataContext db = new AccountsysDataContext())
+            {
+                // Max runs on the server over the filtered rows. The selected value is converted
+                // before the query is sent, so the placeholder -1 is used as an ordinary type id.
+                // Reading Vo_no as nullable makes a type without lines give null, not an exception.
+                int? max = (from trn in db.Acc_Tran_days where trn.VoutcherTypeNo == Convert.ToInt32(cmbVoucher.SelectedValue) select (int?)trn.Vo_no).Max();
+                return (max ?? 0) + 1;
+            }
         }
 
         /// <summary>
@@ -470,10 +463,6 @@
         {
             // Resetting Count makes the TranNumber values of each posting start from 0.
             Count = 0;
-            // Max reads the voucher type from cmbVoucher, while the journal lines below take it
-            // from textBox1. The two are kept in step by textBox1_Leave and
-            // cmbVoucher_SelectionChangeCommitted.
-            VoucherNo = Max();
             // Only the row count is tested here; ticked rows are filtered inside each pass.
             if (GvTranCheck.Rows.Count > 0)
             {
@@ -486,6 +475,20 @@
                     return;
                 }
 
+
+                // Max reads the voucher type from cmbVoucher, while the journal lines below take it
+                // from textBox1. The two are kept in step by textBox1_Leave and
+                // cmbVoucher_SelectionChangeCommitted.
+                try
+                {
+                    VoucherNo = Max();
+                }
+                catch (Exception ex)
+                {
+                    lblState.Text = "لم يتم الترحيل، تعذر قراءة رقم السند: " + ex.Message;
+                    lblState.ForeColor = Color.Red;
+                    return;
+                }
 
                 #region دين صادر
                 using (AccountsysDataContext db = new AccountsysDataContext())
@@ -595,14 +598,24 @@
                         if (Convert.ToBoolean(GvTranCheck.Rows[i].Cells["Tran"].Value))
                         {
                             // A cheque is found by account id, cheque number and bank id together.
-                            // With no match def2 is null and the next line throws, before
-                            // anything is saved. More than one match makes
-                            // SingleOrDefault throw.
-                            Acc_CheckInCome def2 = (from x in db.Acc_CheckInComes
+                            // Single throws unless exactly one row matches, and returning here
+                            // saves nothing because SubmitChanges has not run yet.
+                            var candidateCheques = (from x in db.Acc_CheckInComes
                                                     where x.AccountDetailID == Convert.ToString(GvTranCheck.Rows[i].Cells["gvAccountID"].Value) &&
                                                     x.CheckNo == Convert.ToInt32(GvTranCheck.Rows[i].Cells["gvCheckNo"].Value) &&
                                                     x.BankID == Convert.ToInt32(GvTranCheck.Rows[i].Cells["gvBankID"].Value)
-                                                    select x).SingleOrDefault();
+                                                    select x);
+                            Acc_CheckInCome def2;
+                            try
+                            {
+                                def2 = candidateCheques.Single();
+                            }
+                            catch (Exception ex)
+                            {
+                                lblState.Text = "لم يتم الترحيل، تعذر قراءة الشيك رقم " + Convert.ToString(GvTranCheck.Rows[i].Cells["gvCheckNo"].Value) + ": " + ex.Message;
+                                lblState.ForeColor = Color.Red;
+                                return;
+                            }
                             // Setting FixD to 1 is what makes FillGridView leave this cheque out
                             // from now on.
                             def2.FixD = 1;
@@ -618,7 +631,16 @@
                     }
                     // The journal lines and the cheque marks are committed together in this one
                     // submit.
-                    db.SubmitChanges();
+                    try
+                    {
+                        db.SubmitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        lblState.Text = "لم يتم الترحيل، تعذر حفظ السند: " + ex.Message;
+                        lblState.ForeColor = Color.Red;
+                        return;
+                    }
                 }
 
                 // These steps run only after SubmitChanges returns. The message shows the voucher
